The random store page only tells players the time of day of the next refresh. Nobody can see how long the goods on offer will still be there without checking a clock. Pages should be able to show a live hours, minutes and seconds countdown, plus a marker that appears when the refresh is close, by default in the last minute and adjustable per page. The countdown should rest at zero while a refresh is due, and both should be hidden when offline or when there is no store data. Both are optional: pages that set up neither must look and behave as today.

The page tells the player about the next refresh in one way: it puts a time of day, formatted as HH:mm, into m_RefreshTime, with the Tomorrow prefix in one branch and without it in the other. That text answers "when" but not "how long". A player weighing up an item has to compare it with a clock, and the clock on the device may not agree with the time the game uses.

The text is also static between content updates. UpdateContent calls ShowTimeDisplay once, next to the refresh price and the remaining refresh count, and nothing in those lines makes it move while the player looks at the page. The data for something livelier is already there, since RandomStoreInfo carries nextRefreshTime and UtcTimeStamp can turn it into a date. What is missing is a view of the distance between that date and now.

I could fold the remaining time into m_RefreshTime itself, but I decide against it. That string goes through Localization.NextRefreshTimeFormat, which is worded for a time of day, and every page already using the label would change its look. A separate Text field, m_RefreshCountdown, leaves the existing label alone and lets a layout opt in. The digits need no translation, so no new localized string is needed either.

The marker is a plain GameObject that gets switched on and off, m_RefreshSoonMark. Recolouring the label is the other obvious choice, but then the page has to remember the designer's colour and restore it, and that memory has to exist before the first update. An object that is either active or not carries no such state, and the designer is free to make it an icon, a glow or a word. The threshold is a public int, m_RefreshSoonSeconds, defaulting to 60.

For the timing I want a tick of its own. The existing ClockTick repeats every two seconds, and a seconds display driven by it would skip every other value. Speeding ClockTick up is the wrong lever, because its job is to request a new store, and changing its period would change how often requests go out. So OnEnterUI starts a second repeating call, ShowCountdown, once per second, and OnExitUI cancels it by name in the same way as the clock. As it is scheduled by string, renaming the method would break it silently, which deserves a comment.

UpdateContent also calls ShowCountdown directly, right after ShowTimeDisplay. When new store data arrives, the time of day and the countdown then change together, instead of the countdown lagging by up to a second behind the other label.

I compute the remaining time by subtracting UtcTimeStamp.NowDateTime from UtcTimeStamp.GetDate(nextRefreshTime). Subtracting the raw numbers would force me to assume the unit of the timestamp, and I would rather not build that in. The two dates give a TimeSpan whatever the raw unit is. They should share a time zone, since the page already works with both for its Tomorrow prefix, but that is worth a quick check on a device.

Take a moment when it is 17:58:30 and the next refresh is at 18:00:00 the same day. Today the label shows 18:00 inside its format and nothing else. With the countdown set up, m_RefreshTime still shows that, GetSecondsToRefresh returns 90, the label reads 00:01:30 and the marker is off because 90 is above 60. Thirty seconds later the value is 60, the label reads 00:01:00 and the marker comes on, as the comparison is inclusive. For a longer wait, 90061 seconds reads 25:01:01: hours are not wrapped into days, so a refresh more than a day away cannot look like one that is an hour away.

Rounding and the end of the countdown need care. I round up, so 0.4 seconds left still reads 00:00:01 and zero appears only when the moment has really come. Past that moment the difference goes negative, and Math.Max holds it at zero. The label then rests at 00:00:00 with the marker on until newer store data moves nextRefreshTime forward. That is honest, because a refresh is due and simply has not arrived yet.

Offline is different. ClockTick asks for no new store in that state, so a countdown would run towards something that is not going to happen. ShowCountdown therefore hides both the label and the marker when the game is offline, and does the same when RandomStoreInfo is null, where there is nothing to count towards. Because the check runs on every tick, both come back within about a second once the connection and the data are there.

Compatibility rests on the first line of ShowCountdown: if neither object is assigned it returns before touching anything. The program builds this page in code as well as using it in tests that read m_BlockBatching and the item prices, and neither should notice three extra public members. The two objects are also independent, so a page may use only the marker or only the label, and each access checks its own reference. A threshold of zero shows the marker only once the refresh is due, and a negative one never shows it.

A test should pin the present behaviour first: with neither object assigned, entering the page and receiving a store gives the same m_RefreshTime text as now. Then, with both assigned, a refresh 90 seconds ahead should give a label close to 00:01:30 and an inactive marker, one 30 seconds ahead an active marker, and one in the past exactly 00:00:00. Going offline should deactivate both, and leaving the page should stop the label from changing. Checks on future times need to allow a second of drift, as the value is read from the running clock.

@@ -4,7 +4,9 @@
  * requests one once nextRefreshTime passes, and reports visit and ad-goods events. UpdateContent
  * rebuilds one RandomGoodsItem per store slot, along with the currency, refresh-price and
  * refresh-time texts. Purchases mark the bought slot sold and show a reward popup, and manual
- * refreshes go through offline, remaining-count, diamond and confirmation checks.
+ * refreshes go through offline, remaining-count, diamond and confirmation checks. Pages may also
+ * assign a countdown label and a marker object, which follow the time left until nextRefreshTime
+ * once per second while the page is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     public UIPopup m_RandomGoodsRefreshUI;
     public CommonRewardPopupUI m_RewardPopup;
     public CommonHangWidgetPopupUI m_HangWidgetPopup;
+    /// <summary>
+    /// Optional label for the time left until the next refresh, shown as hours, minutes and
+    /// seconds.
+    /// </summary>
+    public Text m_RefreshCountdown;
+    /// <summary>
+    /// Optional object that is active only while the next refresh is close or already due.
+    /// </summary>
+    public GameObject m_RefreshSoonMark;
+    /// <summary>
+    /// Seconds before the refresh at which m_RefreshSoonMark appears. Zero shows it only once the
+    /// refresh is due, and a negative value never shows it.
+    /// </summary>
+    public int m_RefreshSoonSeconds = 60;
 
     /// <summary>
     /// Reset on every OnEnterUI, so the ad-goods event is sent at most once per visit even though
@@ -98,6 +114,9 @@
 
         // Ticks immediately and then every two seconds until OnExitUI cancels it by name.
         InvokeRepeating("ClockTick", 0f, 2);
+        // Separate from ClockTick, whose two-second period would skip every other second on the
+        // label. Also invoked by name, so keep the string in step with the method.
+        InvokeRepeating("ShowCountdown", 0f, 1);
         LocalPlayerDatabase.ReportEvent(GameMessages.Event.CLICK_COUNT, ((int)ClickCountType.RandomStoreUI).ToString(),
             Application.identifier);
 
@@ -109,6 +128,7 @@
     {
         HideRefreshTip();
         CancelInvoke("ClockTick");
+        CancelInvoke("ShowCountdown");
     }
 
     private void UpdateContent()
@@ -131,6 +151,7 @@
 
         ShowRefreshTip(LocalPlayerDatabase.RandomStoreInfo.nextRefreshCost);
         ShowTimeDisplay();
+        ShowCountdown();
 
         m_RefreshRemainTimes.text = LocalPlayerDatabase.RandomStoreInfo.leftRefreshTimes.ToString();
 
@@ -168,6 +189,51 @@
         else {
             m_RefreshTime.text = string.Format(Localization.NextRefreshTimeFormat, todayRefreshDateTime.ToString("HH:mm"));
         }
+    }
+
+    /// <summary>
+    /// Updates the optional countdown label and marker. Does nothing on pages that assign neither.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        if (m_RefreshCountdown == null && m_RefreshSoonMark == null) { return; }
+
+        // ClockTick requests no store while offline, so there is no refresh to count down to.
+        if (LocalPlayerDatabase.RandomStoreInfo == null || OfflineManager.Inst.IsOffline)
+        {
+            SetCountdownActive(false, false);
+            return;
+        }
+
+        long secondsLeft = GetSecondsToRefresh();
+        if (m_RefreshCountdown != null) {
+            m_RefreshCountdown.text = FormatCountdown(secondsLeft);
+        }
+        SetCountdownActive(true, secondsLeft <= m_RefreshSoonSeconds);
+    }
+
+    private void SetCountdownActive(bool showLabel, bool showMark)
+    {
+        if (m_RefreshCountdown != null) {
+            m_RefreshCountdown.gameObject.SetActive(showLabel);
+        }
+        if (m_RefreshSoonMark != null) {
+            m_RefreshSoonMark.SetActive(showMark);
+        }
+    }
+
+    private long GetSecondsToRefresh()
+    {
+        TimeSpan left = UtcTimeStamp.GetDate(LocalPlayerDatabase.RandomStoreInfo.nextRefreshTime) - UtcTimeStamp.NowDateTime;
+        // Rounded up, so zero appears only once the refresh is due. It then stays at zero until
+        // new store info arrives.
+        return Math.Max(0L, (long)Math.Ceiling(left.TotalSeconds));
+    }
+
+    private string FormatCountdown(long seconds)
+    {
+        // Hours are not wrapped into days: 90061 seconds gives 25:01:01.
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     private void OnRandomGoodsBought(int pos, GameMessages.ItemInfo reward)
